Every invoker wrapper the factory builds lives in its own dynamic assembly, which stays loaded until the process ends. In a long-running host that builds wrappers repeatedly, memory only grows. Let the owner of the factory opt in to having unused generated wrappers reclaimed, keeping today's behaviour by default.

GetModuleBuilder calls AssemblyBuilder.DefineDynamicAssembly with AssemblyBuilderAccess.Run each time it runs, so every generated type gets a new assembly. The runtime never unloads an assembly defined with Run. Once the wrapper instance returned through Activator.CreateInstance is garbage, its type, module and emitted code still occupy memory. Building three wrappers and dropping all three leaves three LanlaTra.Generated assemblies loaded for the life of the process.

The framework already has a mode for this, AssemblyBuilderAccess.RunAndCollect, so the only missing piece is a way to ask for it. I want a boolean property on the factory, read when the assembly is defined. A second constructor argument would also work, but the existing constructor takes only an ITypeProvider, and the factory is probably created in one composition spot or by a container, where an extra bool parameter is awkward to supply. Sharing one module across calls would reduce the number of assemblies too, but the generated type name is a constant, so a second type would clash with the first.

The property defaults to false, because collectible assemblies carry some runtime restrictions and can run slightly slower, and existing hosts should not get that unasked. With the property false, DefineDynamicAssembly still receives Run, exactly as now; with it true, it receives RunAndCollect. In that second case, the three dropped wrappers become eligible for unloading, while a wrapper that is still referenced keeps its own assembly alive. A change to the property affects only wrappers created afterwards. GetModuleBuilder has to become an instance method to read the property, and its comment about a run-only assembly needs to describe both modes.

A test should create a wrapper with the default setting and check that its assembly is not collectible, then set the property and check that the next one is. A stricter test could keep only a WeakReference to the generated type, force garbage collections and expect the reference to die, provided that no local variable still holds the instance.

@@ -37,6 +37,14 @@
         private const string FunctionInstanceExInterfaceName      = "Microsoft.Azure.WebJobs.Host.Executors.IFunctionInstanceEx";
 
         private readonly ITypeProvider _typeProvider;
+
+        /// <summary>
+        /// When true, each generated wrapper type is defined in a collectible assembly, which the
+        /// runtime can unload once nothing references the wrapper or its type any more. When false,
+        /// the default, generated assemblies stay loaded until the process ends. The value is read
+        /// on every call to Create, so a change affects only wrappers created afterwards.
+        /// </summary>
+        public bool CollectGeneratedTypes { get; set; }
 
         public FunctionInvokerFactory(ITypeProvider typeProvider)
         {
@@ -172,11 +180,12 @@
             return Activator.CreateInstance(dynamicType.AsType(), innerInvoker, method, startCallback, endCallback);
         }
 
-        private static ModuleBuilder GetModuleBuilder()
+        private ModuleBuilder GetModuleBuilder()
         {
-            // A new run-only assembly and module are defined on every call, and they are never
-            // saved.
-            return AssemblyBuilder.DefineDynamicAssembly(new AssemblyName(DynamicAssemblyName), AssemblyBuilderAccess.Run).DefineDynamicModule(DynamicAssemblyName);
+            // A new in-memory assembly and module are defined on every call, and they are never
+            // saved. Only a RunAndCollect assembly can be unloaded before the process ends.
+            var access = CollectGeneratedTypes ? AssemblyBuilderAccess.RunAndCollect : AssemblyBuilderAccess.Run;
+            return AssemblyBuilder.DefineDynamicAssembly(new AssemblyName(DynamicAssemblyName), access).DefineDynamicModule(DynamicAssemblyName);
         }
     }
 }
